The soundtrack plays through the same source as the sound effects. Any click, pickup or capture therefore cuts it off. It also plays only once and never loops.

Meanwhile the second source, whose volume SubMainVol and ResumeMainVol adjust, never plays anything, so dimming and restoring it has no audible effect.

Wanted:
- The soundtrack plays on that second source and loops.
- It keeps playing under effects, and asking for it again while it plays does not restart it.
- Its volume follows the dim and restore calls, including when it starts while dimmed.
- Effects behave as today.
- The sound-to-clip mapping is kept in one place.

The controller holds two audio sources. Everything PlaySound starts goes through audioSource, and the volume of that source is forced to 0.7 on every call. The other source, mainaudioSource, is touched only by MuteAllSound, SubMainVol and ResumeMainVol. Those two set its volume to 0.15 and 0.66, but no code ever gives it a clip or calls Play on it. The volume controls therefore act on a silent source.

SOUND_TRACK is mapped to soundtrackClip and played on audioSource like any effect. Two things follow, and the PlaySound summary states the first. Any later effect replaces the soundtrack, and the soundtrack never loops, because nothing sets loop on the source. Nothing here sets the loop flag, so it probably stays false.

For example, call PlaySound(SOUND_TRACK) and then PlaySound(CLICK):
- audioSource.clip becomes clickClip and the soundtrack stops.
- IsPlaying(SOUND_TRACK) then returns false.

A second example is SubMainVol followed by PlaySound(SOUND_TRACK). The soundtrack plays at 0.7 on audioSource, and the 0.15 lands on mainaudioSource, which has no clip.

The fix that fits what is already here is to give the soundtrack to mainaudioSource. The file already treats that source as the "main" channel, with its own volume pair and a mute that follows the effects mute. Routing SOUND_TRACK there makes those controls mean something and separates the soundtrack from the one-at-a-time effects channel.

I considered a third source, or a pool of sources for effects. A third source would leave mainaudioSource still unused. A pool would change how IsPlaying and StopPlaySound answer, since they rely on one source carrying one current clip, and callers probably lean on that model. For example, the component tests check IsPlaying(GAME_WIN) after stopping it.

The second problem is the repeated mapping. The same eight-case switch appears three times, once each in PlaySound, IsPlaying and StopPlaySound. Adding a sound type means touching all three, and the header comment warns about exactly that. Since all three methods now also need to pick the right source, copying that choice into three places would make it worse.

So I collapse the mapping into one private GetClip switch that keeps the same cases. Its default still falls back to clickClip. Next to it goes a GetSource helper: it returns mainaudioSource for SOUND_TRACK and audioSource for everything else. IsPlaying and StopPlaySound each become two lines built on those helpers, and PlaySound uses GetClip for effects.

The soundtrack gets its own private path, PlaySoundTrack, because it needs three things effects do not.

First, it should loop, so loop is set to true on mainaudioSource.

Second, asking for it while it is already playing should not restart it from the beginning. A menu or scene that requests the track on entry would otherwise restart it each time. So if mainaudioSource is playing and its clip is soundtrackClip, the call returns without doing anything.

Third, its starting volume must respect the dim state. Without that, starting the track while dimmed would play it at whatever volume the source last had. An AudioSource created by AddComponent, which is how the program builds this controller, starts at full volume.

For the dim state I add a private mainVolLowered flag. SubMainVol sets it and ResumeMainVol clears it, and both still write 0.15 and 0.66 to mainaudioSource exactly as now. I give those two numbers names, LoweredMainVol and NormalMainVol, so that PlaySoundTrack and the two volume methods cannot drift apart. When the soundtrack starts, it uses 0.15 if the flag is set and 0.66 otherwise.

I deliberately do not force a volume on the early-return path. If the track is already running, its volume is whatever the last SubMainVol or ResumeMainVol set, and that is correct.

With the new lines, the two examples come out differently:
- PlaySound(SOUND_TRACK) then PlaySound(CLICK) leaves mainaudioSource looping soundtrackClip. audioSource plays clickClip at 0.7, and IsPlaying(SOUND_TRACK) returns true while the click is also reported as playing.
- SubMainVol then PlaySound(SOUND_TRACK) starts the soundtrack at 0.15. A later ResumeMainVol brings it to 0.66.
- StopPlaySound(SOUND_TRACK) now stops mainaudioSource when its clip is soundtrackClip. It no longer touches audioSource.

The effects path keeps its exact behaviour:
- The volume is reset to 0.7 on every call, the clip is assigned, and Play is called.
- Starting one effect still cuts off the previous effect.
- IsPlaying still requires both isPlaying and a matching clip.
- StopPlaySound still compares only the assigned clip before calling Stop.

The test sequence therefore behaves as before:
- After PlaySound(GAME_WIN), audioSource holds gamewinClip, so IsPlaying(CLICK) is false.
- StopPlaySound(CLICK) does nothing.
- StopPlaySound(GAME_WIN) stops the source, so IsPlaying(GAME_WIN) is false.
- SubMainVol and ResumeMainVol still only write volumes, plus the flag.

There are a few edge cases.

If soundtrackClip happens to be the same asset as an effect clip, the two can no longer be confused, because they sit on different sources. The remark that types cannot be told apart now only applies among effect types, and the doc comment should say so.

MuteAllSound already mutes both sources, so a muted game keeps the soundtrack looping silently, just as effects play silently. Its comment stays true.

If mainaudioSource holds the soundtrack clip but is stopped, the early return does not fire, because isPlaying is false, and the track restarts with the current dim volume. That is the behaviour I want.

Several comments become false and must be rewritten:
- The class summary, which says every effect including the soundtrack shares one source and that the mapping is repeated three times.
- The PlaySound summary, which says SOUND_TRACK goes through audioSource.
- The IsPlaying summary, which speaks of "the shared source".
- The StopPlaySound summary.
- The SubMainVol summary, which should now mention that the dim state is remembered for a soundtrack started later.

The inline comment in StopPlaySound about comparing the clip rather than isPlaying still holds.

A test should pin down the following:
- A soundtrack survives a following effect: after PlaySound(SOUND_TRACK) and PlaySound(CLICK), IsPlaying(SOUND_TRACK) is true.
- mainaudioSource.loop is true after the soundtrack starts.
- A second PlaySound(SOUND_TRACK) does not reset its playback.
- After SubMainVol, starting the soundtrack gives mainaudioSource a volume of 0.15, and ResumeMainVol raises it to 0.66.
- StopPlaySound(SOUND_TRACK) leaves a playing effect untouched.

Whether the test environment actually reports isPlaying for these sources still has to be checked. The existing tests only assert false results, so they may not depend on it.

Callers elsewhere only use CLICK and GAME_WIN, along with the public fields the scene builder assigns. No public name changes, and the helpers and flag are private, so nothing outside the class needs to change.

@@ -1,9 +1,9 @@
 /*
- * Plays all sound effects through one shared AudioSource and keeps a second source,
- * mainaudioSource, whose volume and mute are set separately. Each SOUND_TYPE maps to one clip
- * field, and PlaySound, IsPlaying and StopPlaySound each repeat that mapping, so a new type must
- * be added to all three switches. Because effects share one source, starting a sound cuts off
- * whatever that source was playing.
+ * Plays all sound effects through one shared AudioSource and the soundtrack, looping, through a
+ * second source, mainaudioSource, whose volume and mute are set separately. Each SOUND_TYPE maps
+ * to one clip field in GetClip and to one source in GetSource; PlaySound, IsPlaying and
+ * StopPlaySound all go through those two, so a new type is added in one place. Because effects
+ * share one source, starting an effect cuts off the previous effect, but not the soundtrack.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +21,9 @@
     public AudioClip dropinClip;
     public AudioClip pickupClip;
     public AudioClip captureClip;
+    private const float LoweredMainVol = 0.15f;
+    private const float NormalMainVol = 0.66f;
+    private bool mainVolLowered = false;
     public static TSSoundController s_instance = null;
     public static TSSoundController Instance
     {
@@ -34,126 +37,86 @@
         }
     }
     /// <summary>
-    /// Volume is reset to 0.7 on every call, overriding any other setting on this source.
-    /// SOUND_TRACK also plays through this source rather than mainaudioSource, so any later effect
-    /// replaces it.
+    /// SOUND_TRACK plays on mainaudioSource and loops, so effects no longer cut it off; asking for
+    /// it while it is already playing leaves it running. Its volume follows SubMainVol and
+    /// ResumeMainVol. Every other type plays on the shared effects source, whose volume is reset
+    /// to 0.7 on every call, overriding any other setting on that source.
     /// </summary>
     public void PlaySound(TSSoundController.SOUND_TYPE soundType)
     {
+        if (soundType == SOUND_TYPE.SOUND_TRACK)
+        {
+            PlaySoundTrack();
+            return;
+        }
         audioSource.volume = 0.7f;
+        audioSource.clip = GetClip(soundType);
+        audioSource.Play();
+    }
+
+    private void PlaySoundTrack()
+    {
+        if (mainaudioSource.isPlaying && mainaudioSource.clip == soundtrackClip)
+        {
+            return;
+        }
+        mainaudioSource.clip = soundtrackClip;
+        mainaudioSource.loop = true;
+        mainaudioSource.volume = mainVolLowered ? LoweredMainVol : NormalMainVol;
+        mainaudioSource.Play();
+    }
+
+    private AudioClip GetClip(TSSoundController.SOUND_TYPE soundType)
+    {
         switch (soundType)
         {
             case SOUND_TYPE.CLICK:
-                audioSource.clip = clickClip;
-                break;
+                return clickClip;
             case SOUND_TYPE.GAME_OVER:
-                audioSource.clip = gameoverClip;
-                break;
+                return gameoverClip;
             case SOUND_TYPE.GAME_WIN:
-                audioSource.clip = gamewinClip;
-                break;
+                return gamewinClip;
             case SOUND_TYPE.SOUND_TRACK:
-                audioSource.clip = soundtrackClip;
-                break;
+                return soundtrackClip;
             case SOUND_TYPE.PICKUP:
-                audioSource.clip = pickupClip;
-                break;
+                return pickupClip;
             case SOUND_TYPE.GOBACK:
-                audioSource.clip = gobackClip;
-                break;
+                return gobackClip;
             case SOUND_TYPE.DROPIN:
-                audioSource.clip = dropinClip;
-                break;
+                return dropinClip;
             case SOUND_TYPE.CAPTURE:
-                audioSource.clip = captureClip;
-                break;
+                return captureClip;
             default:
-                audioSource.clip = clickClip;
-                break;
+                return clickClip;
         }
-        audioSource.Play();
+    }
+
+    private AudioSource GetSource(TSSoundController.SOUND_TYPE soundType)
+    {
+        return soundType == SOUND_TYPE.SOUND_TRACK ? mainaudioSource : audioSource;
     }
     /// <summary>
-    /// Returns true only when the shared source is playing and its current clip belongs to this
-    /// type; types mapped to the same clip cannot be told apart.
+    /// Returns true only when the source that carries this type is playing and its current clip
+    /// belongs to this type; effect types mapped to the same clip cannot be told apart.
     /// </summary>
     public bool IsPlaying(TSSoundController.SOUND_TYPE soundType)
     {
-        AudioClip clip;
-        switch (soundType)
-        {
-            case SOUND_TYPE.CLICK:
-                clip = clickClip;
-                break;
-            case SOUND_TYPE.GAME_OVER:
-                clip = gameoverClip;
-                break;
-            case SOUND_TYPE.GAME_WIN:
-                clip = gamewinClip;
-                break;
-            case SOUND_TYPE.SOUND_TRACK:
-                clip = soundtrackClip;
-                break;
-            case SOUND_TYPE.PICKUP:
-                clip = pickupClip;
-                break;
-            case SOUND_TYPE.GOBACK:
-                clip = gobackClip;
-                break;
-            case SOUND_TYPE.DROPIN:
-                clip = dropinClip;
-                break;
-            case SOUND_TYPE.CAPTURE:
-                clip = captureClip;
-                break;
-            default:
-                clip = clickClip;
-                break;
-        }
-        return audioSource.isPlaying && audioSource.clip == clip;
+        AudioSource source = GetSource(soundType);
+        return source.isPlaying && source.clip == GetClip(soundType);
     }
 
     /// <summary>
-    /// Stops the shared source only while it is playing this sound's clip.
+    /// Stops the source that carries this type only while it holds this sound's clip; stopping
+    /// SOUND_TRACK leaves effects alone and stopping an effect leaves the soundtrack alone.
     /// </summary>
     public void StopPlaySound(TSSoundController.SOUND_TYPE soundType)
     {
-        AudioClip clip;
-        switch (soundType)
-        {
-            case SOUND_TYPE.CLICK:
-                clip = clickClip;
-                break;
-            case SOUND_TYPE.GAME_OVER:
-                clip = gameoverClip;
-                break;
-            case SOUND_TYPE.GAME_WIN:
-                clip = gamewinClip;
-                break;
-            case SOUND_TYPE.SOUND_TRACK:
-                clip = soundtrackClip;
-                break;
-            case SOUND_TYPE.PICKUP:
-                clip = pickupClip;
-                break;
-            case SOUND_TYPE.GOBACK:
-                clip = gobackClip;
-                break;
-            case SOUND_TYPE.DROPIN:
-                clip = dropinClip;
-                break;
-            case SOUND_TYPE.CAPTURE:
-                clip = captureClip;
-                break;
-            default:
-                clip = clickClip;
-                break;
-        }
+        AudioSource source = GetSource(soundType);
         // Compares the assigned clip rather than isPlaying; calling Stop on an idle source has no
         // effect.
-        if (audioSource.clip == clip)
+        if (source.clip == GetClip(soundType))
         {
-            audioSource.Stop();
+            source.Stop();
         }
     }
 
@@ -168,17 +131,20 @@
     }
 
     /// <summary>
-    /// Lowers only mainaudioSource, to 0.15, and ResumeMainVol restores it to 0.66. Effects on
+    /// Lowers only mainaudioSource, to 0.15, and ResumeMainVol restores it to 0.66. The lowered
+    /// state is remembered, so a soundtrack started while lowered starts at 0.15. Effects on
     /// audioSource stay at 0.7.
     /// </summary>
     public void SubMainVol()
     {
-        mainaudioSource.volume = 0.15f;
+        mainVolLowered = true;
+        mainaudioSource.volume = LoweredMainVol;
     }
 
     public void ResumeMainVol()
     {
-        mainaudioSource.volume = 0.66f;
+        mainVolLowered = false;
+        mainaudioSource.volume = NormalMainVol;
     }
 
     // Use this for initialization
